Auto-adders can add a deployment's documents to the resource catalog or remove them, but there is no safe way to refresh a deployment whose archive has changed. Removing and then adding loses the existing entries whenever the archive is missing or has no project file, because the problem only shows once the old entries are gone. Subclasses need a refresh that leaves the catalog untouched if the new contents cannot be read, and that clears the entries if the archive is readable but holds no allowed documents. Plain adding must keep working as it does today.

The base class gives its subclasses two building blocks: AddNewItemsToCatalog, which reads the archive and passes documents to the artifact manager, and DeleteItemsFromCatalog, which clears what a deployment has. The asynchronous adder uses one when a deployment is added and the other when it is deleted. Nothing covers the case in between, where the deployment stays but its archive holds something new.

A subclass can chain the two today, but the order works against it. Adding only is wrong because documents that have left the archive stay in the catalog, and those still present are probably entered a second time. Deleting first is wrong because AddNewItemsToCatalog does all its reading after that point. It also handles its own failures: a missing archive ends in a quiet return, and an exception goes to RaiseErrorEvent. The caller gets no signal that would let it restore anything.

Take deployment 42 with two catalogued documents and an archive that is currently missing. With delete followed by add, the two entries go first. Then archive is null, filelist becomes an empty array, files.Any() is false and the method returns. The catalog ends up with nothing for 42 and no error is raised. With the new method, the archive check answers false before any deletion, so both entries survive.

Now let the archive for 42 contain Docs/Guide.pdf, which I assume is an allowed document, but no project file. Chained today, the entries are deleted, files has one element, and GetProjectFilePath throws because First finds no match. The host gets an error event and the catalog is empty for that deployment. In the new method the same exception arises and is reported in the same way, but it comes before the deletion, so the old entries are still there.

So the cure is ordering: read the archive, filter the documents, find the project file, work out the relative paths, and only then delete and add. I want this as a separate protected method, ReplaceItemsInCatalog, and not as a flag on AddNewItemsToCatalog. That method is virtual, so a changed signature would break any subclass that overrides it. Folding deletion into it would also change what adding means for existing callers.

One detail is easy to miss. The relative paths come from a Select, which is lazy, so FilePath.GetRelativePath does not run until something enumerates the result. If I handed that sequence on unchanged, a path that cannot be made relative would fail inside AddArtifacts, after the old entries are gone. The replacing method therefore calls ToArray before deleting. Adding has nothing to protect, so it keeps passing the lazy sequence and its evaluation order stays as it is.

A missing archive and an archive without suitable documents must also be told apart. The present expression turns both into an empty array, which is harmless for adding because both lead to an early return. For replacing they mean opposite things: the first says nothing about the new contents, while the second says that there is nothing to catalogue any more. I move the reading into a private helper that fills both lists and returns whether an archive exists. Replacing does nothing on false, and deletes the entries when the archive is there but files is empty. That empty case does not look for a project file, just as adding does not.

AddNewItemsToCatalog uses the same helper, so the file type selection and the IsAllowedCatalogDocument filter live in one place and the two operations cannot drift apart. Its results hold: a missing archive still returns without an error, an archive with no allowed documents still returns, and the project file is still searched for in the full list. Its comment speaks of an empty list for a missing archive, which no longer describes how the method leaves, so that sentence needs adjusting. The summary at the top of the file should mention replacing as well.

This is not a transaction. If AddArtifacts itself fails after the deletion, the old entries are lost and the host only gets the error event. Closing that gap would need support from the artifact manager, so I limit the promise to failures while reading and preparing. A subclass that overrides AddNewItemsToCatalog should also know that replacing does not go through its override; the new method is virtual, so it can be adapted in the same way.

Tests should pin down the order and the four outcomes. A missing archive causes no deletion and no error. Documents without a project file cause an error event and no deletion. A readable archive with no allowed documents causes a deletion and no add. A complete archive causes one deletion followed by one add with the new paths. A further test should confirm that adding never deletes anything.

@@ -3,7 +3,8 @@
  * all detail managers, and leaves the reaction to added and deleted deployments to subclasses.
  * Adding lists the deployment archive's supported files, keeps allowed catalog documents, makes
  * their paths relative to the project file, and passes them to the manager; removal asks every
- * detail manager to delete the deployment's artifacts.
+ * detail manager to delete the deployment's artifacts. Replacing prepares the new documents first
+ * and only then removes the old artifacts, so an unreadable archive leaves the catalog as it was.
  */
 using System.Data;
 using Selmerel.Core;
@@ -52,7 +53,7 @@
     }
 
     /// <summary>
-    /// A missing archive gives an empty list and an early return. The project file is looked up in
+    /// A missing archive means an early return without an error. The project file is looked up in
     /// the full list, not the filtered one; if there is none, First throws and the error is
     /// reported through the host like any other failure here.
     /// </summary>
@@ -60,20 +61,15 @@
     {
         try
         {
-            var archive = _Host.GetArchive(deployment.Id);
-
-            var filelist = archive?.GetProjectFileList(_ResourceCatalogArtifactManager.SupportedFileTypes)
-                .ToArray() ?? [];
-
-            var files = filelist
-                .Where(file => file.IsAllowedCatalogDocument()).ToArray();
+            if (!TryReadArchive(deployment, out var filelist, out var files))
+                return;
 
             if (!files.Any())
                 return;
 
             var projectFilePath = GetProjectFilePath(filelist);
 
-            var filePaths = files.Select(f => new FilePath(f, FilePath.GetRelativePath(f, projectFilePath)));
+            var filePaths = GetCatalogFilePaths(files, projectFilePath);
 
             _ResourceCatalogArtifactManager.AddArtifacts(filePaths, deployment, projectFilePath);
         }
@@ -81,6 +77,59 @@
         {
             _Host.RaiseErrorEvent(new ErrorInfo(ex), ServerComponentTypes.ResourceCatalogAutoAdder.ToString());
         }
+    }
+
+    /// <summary>
+    /// Brings the catalog in line with the deployment's current archive. The archive is read and all
+    /// paths are prepared before the old artifacts are deleted, so a missing archive or project file
+    /// leaves them in place. An archive without allowed documents clears them.
+    /// </summary>
+    protected virtual void ReplaceItemsInCatalog(Deployment deployment)
+    {
+        try
+        {
+            if (!TryReadArchive(deployment, out var filelist, out var files))
+                return;
+
+            if (!files.Any())
+            {
+                DeleteItemsFromCatalog(deployment.Id);
+                return;
+            }
+
+            var projectFilePath = GetProjectFilePath(filelist);
+
+            // Evaluated here so that a path that cannot be made relative fails before the deletion.
+            var filePaths = GetCatalogFilePaths(files, projectFilePath).ToArray();
+
+            DeleteItemsFromCatalog(deployment.Id);
+
+            _ResourceCatalogArtifactManager.AddArtifacts(filePaths, deployment, projectFilePath);
+        }
+        catch (Exception ex)
+        {
+            _Host.RaiseErrorEvent(new ErrorInfo(ex), ServerComponentTypes.ResourceCatalogAutoAdder.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Gives all supported files and the allowed catalog documents among them. False means that the
+    /// deployment has no archive; both lists are empty then.
+    /// </summary>
+    private bool TryReadArchive(Deployment deployment, out string[] filelist, out string[] files)
+    {
+        var archive = _Host.GetArchive(deployment.Id);
+
+        filelist = archive?.GetProjectFileList(_ResourceCatalogArtifactManager.SupportedFileTypes)
+            .ToArray() ?? [];
+        files = filelist.Where(file => file.IsAllowedCatalogDocument()).ToArray();
+
+        return archive != null;
+    }
+
+    private static IEnumerable<FilePath> GetCatalogFilePaths(string[] files, string projectFilePath)
+    {
+        return files.Select(f => new FilePath(f, FilePath.GetRelativePath(f, projectFilePath)));
     }
 
     protected static string GetProjectFilePath(string[] filesArray)
